Any text can be stored as a URL today. A single save checks only for empty and duplicate values, and a batch upload takes every non-blank line, headers and relative paths included, then always answers with the same success text.

Only complete http or https addresses should be accepted. A single save should refuse anything else. A batch upload should skip such lines, store the rest, and say how many were added, repeated, already stored or invalid, giving the first invalid line numbers. A file with no valid address should be refused with those numbers. The 2000 limit should count distinct valid addresses only.

The table behind this service exists to feed the Google indexing API, and that API deals in complete web addresses. Nothing in the service holds incoming text to that. SaveUrl rejects an empty value and a duplicate, and otherwise accepts whatever string it gets. BatchUploadUrl trims each line, drops blanks and exact repeats, and treats everything left as a URL. A title row, a relative path or a stray note therefore ends up beside real addresses, and probably only shows itself as a problem once something tries to submit it.

The second half of the problem is the answer the uploader gets. BatchUploadUrl silently drops repeats within the file and silently removes addresses that are already stored, then returns the fixed text 批量上传成功. A file where everything is new and a file where everything was already there give exactly the same reply. If I start skipping invalid lines as well without saying so, I make that silence worse, so the validation and the report belong together.

For the check itself I want one rule shared by both entry points, so that a line refused in a file is also refused when typed by hand. Uri.TryCreate with UriKind.Absolute, followed by a comparison of the scheme against http and https, does this with the standard library alone. I prefer it to a StartsWith test, because a prefix test accepts a bare scheme with no host after it, and to a regular expression, because that would be one more thing to maintain.

The scheme comparison is not redundant. Text such as a mail link parses as an absolute URI, and on some platforms a path with a leading slash parses as a file URI. Both come back successfully from TryCreate, and both are useless for indexing. Checking the scheme afterwards closes those cases, and since Uri normalises the scheme to lower case, an address typed with an upper-case HTTPS still passes.

In SaveUrl the check goes after the empty check and before the duplicate lookup, so malformed input never costs a query. It works on url.Trim(), because the duplicate comparison also uses the trimmed value and leading spaces are tolerated today. The accepted text is not rewritten in any way: I use the Uri only to judge it, not to produce a canonical form. Storing uri.AbsoluteUri instead would change strings and could make new values miss rows that are already there.

For the batch there are two reasonable policies: refuse the whole file at the first bad line, or skip bad lines and carry on. The present code already leans towards skipping, since repeats and stored addresses are dropped rather than treated as errors. Refusing a long file over one header row would also be harsh. So I skip, but keep the line numbers, which is what someone needs to find and repair the bad lines.

Line numbers must match what a text editor shows. The counter therefore goes up for every line read, including blank ones, before any decision to skip. If it counted only non-blank lines, a file with spacing between groups would give numbers that drift further off the further down the mistake sits.

Take a file of five lines: a valid address A, A again, a blank line, news/1.html, and a valid address B that is already stored. Under the present lines urlList holds A, news/1.html and B. The lookup finds B, Except removes it, and both A and news/1.html go to InsertRange, followed by the plain success text. With the new behaviour urlList holds A and B, the repeated count is 1, and line 4 is recorded as invalid. After the lookup the stored count is 1 and only A is inserted. The reply reads 批量上传成功：新增1条，文件内重复1条，已存在1条，无效1行（第4行）.

For a single save, passing news/1.html today gets through to the duplicate lookup and, if no such row exists, is accepted. Afterwards it raises a Warning saying the format is wrong and asking for a full http or https address. Warning is already how this method tells the user about bad input, so whatever presents those messages should need no change, though I would confirm that the front end does not treat particular texts specially.

The stored count needs a little care. It could be taken from alreadyList.Count, but that is a count of database rows, and it can differ from the number of addresses actually removed if the table contains the same address twice or if the database compares text more loosely than Except does. Subtracting the size of the list after Except from its size before gives the number really dropped, so the figures in the reply add up.

The 2000 check shifts slightly in meaning. It is applied to urlList, which today contains every distinct line and will now contain only distinct valid ones. A file with 2000 valid addresses and one header row is refused today and will be accepted. That seems right, since the ceiling is about how much is submitted at once, but the comment above it has to say so. The limit still applies before stored addresses are removed.

When nothing valid remains there are two different situations. A file that is blank throughout keeps the existing message 请指定要上传的URL集合. A file with content but no usable address would find that message baffling, so it gets one that says there is no valid URL and lists the lines. This test comes before the limit, so a very long file made up only of junk is now told about its invalid lines rather than about its size. To stop such a file producing an enormous message, only the first 20 numbers are listed, while the total is still given in full.

The reply keeps 批量上传成功 at its start and adds the figures after it. A caller that merely displays the string is fine, and one that looks for that beginning still finds it, but an exact comparison would break, so that is worth checking in the front end. Zero figures for repeated, stored and invalid lines are left out, so a clean file of three addresses simply reads 批量上传成功：新增3条. Since the successful branch now returns its own text and the other branch throws, the fixed return at the end of the method has no path left to it and goes away.

Tests should pin the five-line file above with its exact reply, a blank-only file against a junk-only file, 21 invalid lines to show that the list is cut while the total stays right, and 2000 valid addresses plus a header. For the rule itself, cases with an upper-case scheme, a missing scheme, a mail link and a leading slash cover the branches. One gap I accept knowingly: Uri tolerates a space inside the path, so such an address still passes as it does today. Rows already stored are not examined either, so old invalid entries remain until someone deletes them.

@@ -14,6 +14,10 @@
     /// </summary>
     public class GoogleIndexApiService : AppServiceBase, IGoogleIndexApiService
     {
+        /// <summary>
+        /// 批量上传结果中最多列出的无效行号个数
+        /// </summary>
+        private const int MaxReportedLines = 20;
 
         /// <summary>
         /// 获取google index api 提交请求地址 分页列表
@@ -51,6 +55,11 @@
             if (url.IsEmpty())
             {
                 throw new Warning("未获取到需要保存的Url!");
+            }
+            // Only complete http/https addresses can be submitted for indexing.
+            if (!IsSubmittableUrl(url.Trim()))
+            {
+                throw new Warning("Url格式不正确，请填写http或https开头的完整地址!");
             }
             // The duplicate check compares the trimmed url, and the trimmed url is what gets
             // stored.
@@ -87,9 +96,9 @@
         }
 
         /// <summary>
-        /// 批量上传url
-        /// </summary>
-        /// <returns></returns>
+        /// 批量上传url，重复、已存在和无效的行会被跳过
+        /// </summary>
+        /// <returns>新增条数以及被跳过的行的说明</returns>
         public string BatchUploadUrl()
         {
             var file = HttpContextBase.Current.Request.Form.Files.FirstOrDefault();
@@ -105,32 +114,53 @@
 
                 var urlList = new List<string>();
                 using StreamReader sr = new StreamReader(stream);
+                var invalidLines = new List<int>();
+                var repeatedCount = 0;
+                var lineNumber = 0;
                 while (!sr.EndOfStream)
                 {
-                    // Each line is one url. Exact duplicate lines within the file are kept once.
-                    // Lines are trimmed and skipped when blank.
+                    // Each line is one url. Lines are trimmed and skipped when blank, but blank
+                    // lines are still numbered so that reported numbers match the file.
                     var s = sr.ReadLine()?.Trim();
-                    if (!string.IsNullOrEmpty(s) && !urlList.Contains(s))
+                    lineNumber++;
+                    if (string.IsNullOrEmpty(s))
                     {
-                        urlList.Add(s);
+                        continue;
                     }
+                    if (!IsSubmittableUrl(s))
+                    {
+                        invalidLines.Add(lineNumber);
+                        continue;
+                    }
+                    // Exact duplicate lines within the file are kept once.
+                    if (urlList.Contains(s))
+                    {
+                        repeatedCount++;
+                        continue;
+                    }
+                    urlList.Add(s);
                 }
                 if (urlList.IsListEmpty())
                 {
-                    throw new Warning("请指定要上传的URL集合");
-                }
-
-                // The 2000 limit applies to distinct lines in the file, before already-stored urls
-                // are removed.
+                    throw new Warning(invalidLines.Count > 0
+                        ? "文件中没有有效的URL，" + DescribeInvalidLines(invalidLines)
+                        : "请指定要上传的URL集合");
+                }
+
+                // The 2000 limit applies to distinct valid urls in the file, before already-stored
+                // urls are removed.
                 if (urlList.Count > 2000)
                 {
                     throw new Warning("单次提交不能超过2000条");
                 }
                 //筛选已上传的记录
                 var alreadyList = DbContext.Query<GoogleIndexApiUrl>().Where(a => urlList.Contains(a.Url)).Select(a => a.Url).ToList();
+                var storedCount = 0;
                 if (!alreadyList.IsListEmpty())
                 {
-                    urlList = urlList.Except(alreadyList).ToList();
+                    var newList = urlList.Except(alreadyList).ToList();
+                    storedCount = urlList.Count - newList.Count;
+                    urlList = newList;
                 }
 
                 var list = new List<GoogleIndexApiUrl>();
@@ -147,12 +177,56 @@
                 // When every url already exists, the list is empty and InsertRange receives no
                 // rows.
                 DbContext.InsertRange(list);
+                return BuildUploadMessage(list.Count, repeatedCount, storedCount, invalidLines);
             }
             else
             {
                 throw new Warning("请选择要上传的文件");
             }
-            return "批量上传成功";
+        }
+
+        /// <summary>
+        /// 判断url是否可以提交收录，只接受http或https的完整地址
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private static bool IsSubmittableUrl(string url)
+        {
+            // Other absolute forms, such as mail links or file paths, also parse, so the scheme is
+            // checked as well.
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// 生成批量上传的结果说明，数量为0的跳过项不列出
+        /// </summary>
+        private static string BuildUploadMessage(int addedCount, int repeatedCount, int storedCount, List<int> invalidLines)
+        {
+            var parts = new List<string> { $"新增{addedCount}条" };
+            if (repeatedCount > 0)
+            {
+                parts.Add($"文件内重复{repeatedCount}条");
+            }
+            if (storedCount > 0)
+            {
+                parts.Add($"已存在{storedCount}条");
+            }
+            if (invalidLines.Count > 0)
+            {
+                parts.Add(DescribeInvalidLines(invalidLines));
+            }
+            return "批量上传成功：" + string.Join("，", parts);
+        }
+
+        /// <summary>
+        /// 生成无效行的说明，包含总数和前若干个行号
+        /// </summary>
+        private static string DescribeInvalidLines(List<int> invalidLines)
+        {
+            var lines = string.Join("、", invalidLines.Take(MaxReportedLines));
+            var more = invalidLines.Count > MaxReportedLines ? "等" : "";
+            return $"无效{invalidLines.Count}行（第{lines}{more}行）";
         }
 
 
